The text form of a currency is a piece of markup, but it is only reliable for simple data. The number follows the machine's regional settings, and a name containing an ampersand, angle bracket, double quote or control character breaks the markup. The number should read the same on every machine, markup characters should be escaped and control characters that markup forbids left out. The overall shape must stay.

ToString joins ShortName, Value and Name with literal pieces of markup. Value goes into string.Concat as a float, so it is formatted with the current culture. ShortName and Name are inserted exactly as they are read. ShortName ends up inside a quoted attribute and Name becomes element content, and neither place accepts arbitrary characters. The result is therefore sound only when the culture uses a decimal point and both strings are free of special characters.

Two inputs show the problem. With "EUR", 1.5 and "Euro" under a German culture, the present line gives EUR" Value="1,5">Euro</Currency>, which contradicts the example in the method's own comment. The new code gives EUR" Value="1.5">Euro</Currency> under any culture. With the name "Pounds & Pence", the present content holds a bare ampersand, which an XML parser rejects. The new content is Pounds &amp; Pence, which a parser turns back into the real name.

For the number I format Value with CultureInfo.InvariantCulture and keep the default format, so only the culture-dependent symbols can change. For the strings I considered SecurityElement.Escape. It covers the markup characters, but it lets control characters through and also rewrites apostrophes, which are harmless inside double quotes and in element content. A small private helper handles both strings with one rule: it escapes the ampersand, both angle brackets and the double quote, and it drops characters below the space except tab, line feed and carriage return. Working character by character also avoids the ordering trap of chained Replace calls, where a late ampersand replacement would escape the earlier entities again.

I deliberately leave the fragment starting with ShortName. The comment states that start explicitly, so whoever uses the text probably supplies the opening of the tag, and adding one here would then double it. Plain names under a culture with a decimal point give the same text as before. One thing still has to be checked: any code that parses this number back should use the invariant culture, because a parser that follows a comma culture could misread 1.5. string.Concat accepts a null string today, so the helper treats null as empty and ToString does not start throwing because of it. Text that already looks like an entity is escaped as well, which is right because the input is a plain name and not markup.

A test should pin down the German culture case and the unchanged result for plain input. It should also cover each of the four escaped characters in both ShortName and Name, and a control character such as U+0001 disappearing while a tab survives. Since the properties read game memory, such a test probably needs a prepared memory source. Wrapping the result in a suitable opening tag and parsing it would then confirm that the names come back intact, apart from the dropped control characters.

@@ -7,6 +7,8 @@
  */
 using FMRTE_Framework.Lib;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace FMRTE_Framework.GameObjects
@@ -116,8 +118,33 @@
         public override string ToString()
         {
             // The result starts directly with ShortName. Example: "EUR", 1.5 and "Euro" give EUR"
-            // Value="1.5">Euro</Currency>.
-            return string.Concat(ShortName, "\" Value=\"", Value, "\">", Name, "</Currency>");
+            // Value="1.5">Euro</Currency>. The number has a decimal point under every culture.
+            string value = Value.ToString(CultureInfo.InvariantCulture);
+            return string.Concat(EscapeMarkup(ShortName), "\" Value=\"", value, "\">", EscapeMarkup(Name), "</Currency>");
+        }
+
+        // Makes text safe for a double-quoted attribute and for element content.
+        private static string EscapeMarkup(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '&': builder.Append("&amp;"); break;
+                    case '<': builder.Append("&lt;"); break;
+                    case '>': builder.Append("&gt;"); break;
+                    case '"': builder.Append("&quot;"); break;
+                    default:
+                        // Markup allows no control characters below the space except these three.
+                        if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
